When a cylinder's rod length, crank radius and offset cannot form a crank that turns fully, the dVol trace silently comes out holding NaN or infinite values. Users should instead get one clear error naming the dimensions, with no trace calculated, so mistyped geometry is caught at its source.

The stored value divides by Math.Sqrt(1 - z * z), where z is x + t * Math.Sin(cr). Nothing there throws when z reaches or passes one in magnitude: floating-point arithmetic yields infinity or NaN, and the existing comment admits as much. The preparation step allocates Data without looking at the cylinder dimensions, so bad input travels straight into the trace. Since x and t are probably the offset and the crank radius as fractions of the rod length, the largest magnitude z can take is the sum of the offset's size and the radius, over the rod length.

That gives one exact condition: the rod must be strictly longer than the radius plus the absolute offset. Equality has to fail too, because z then touches one. I also want a radius above zero, since without a stroke the factor c1 probably becomes zero over zero. Writing the test as a negated "greater than" means a NaN dimension is rejected as well.

Take a rod of 150, a radius of 50 and an offset of 110. At a crank angle of 90 degrees z is about 1.067, so the root is taken of about -0.138 and the sample is NaN. Under the new condition 150 is not greater than 160, so the user sees the three dimensions and processing is cancelled. With an offset of 10, 150 exceeds 60, z peaks at 0.4, and the formula runs as it does now.

I prefer checking in PreCalculate over testing z for each sample. The dimensions do not depend on the crank angle, and a check in the loop would repeat its message or leave a half-filled trace. Returning before Data is allocated does mean there is no new trace on this path; whether calculations that depend on dVol cope with that still has to be checked. Tests should pin the equality case, a negative offset, a zero radius and an ordinary cylinder whose values must not move.

@@ -79,6 +79,22 @@
                 if (null == m_tqca)
                 {
                     display("*** ERROR *** Unable to find calculation: " + testObj.Alias + "tqca", iIndentLevel + 1);
+                    iErrors++;
+                    CancelProcessing(display, iIndentLevel);
+                    return iErrors;
+                }
+
+                // The crank only turns fully when the rod is longer than the radius plus the offset
+                // (on either side), and without a radius there is no stroke to normalise against.
+                // The negated form also rejects dimensions that are NaN.
+                CCylinder cyl = (CCylinder)testObj;
+                double radius = cyl.CrankRadius;
+                double rod    = cyl.ConnectingRodLength;
+                double offset = cyl.TotalOffset;
+                if (!(radius > 0 && rod > radius + Math.Abs(offset)))
+                {
+                    display("*** ERROR *** Crank cannot turn a full revolution, unable to calculate: " + testObj.Alias + Name + 
+                        " (crank radius " + radius + ", connecting rod length " + rod + ", total offset " + offset + ")", iIndentLevel + 1);
                     iErrors++;
                     CancelProcessing(display, iIndentLevel);
                     return iErrors;
@@ -167,8 +183,8 @@
 
 					z = x + t *  Math.Sin(cr);
 
-					// If z reaches plus or minus one the square root is zero or NaN and the stored
-					// value becomes infinite or NaN rather than throwing.
+					// PreCalculate rejects any geometry that lets z reach plus or minus one, where
+					// the stored value would become infinite or NaN rather than throwing.
 					result = (double)c1 * ((double)Math.Sin(cr) + z * 
 						(double)Math.Cos(cr) / (double)Math.Sqrt(1 - z * z));
 
